The TCP tests check a dropped connection at only one point, after the seven-byte head of a reply. A device that says nothing, stops inside the head or stops one byte short is untested, and so is a whole sync against a device that hangs up. If that test fails halfway, its listener keeps port 2000 and later tests can fail with it. Other tests say little about the outcome: the fallback never looks at what was stored, and only a thousand readings are ever queried. Please cover these cases and make every test release the port.

The test for a connection lost inside a reply starts a bare TcpListener on port 2000, takes the nine bytes of the connectivity test, writes seven bytes and closes. It then expects TestConnection to return false within ten seconds. That is a good check, but it fixes one cut in a reply that claims twenty bytes, and it is the only place in that test where the device misbehaves.

The seven bytes are exactly the head, so the present case only exercises a reader that has a complete head and waits for the rest. A reader can go wrong elsewhere: when the stream ends before the first byte, when it ends inside the head, or when all but the last byte has arrived and a loose length check accepts it. Each of these is probably a different moment in the downloader's read, so each deserves its own case.

The second weakness is cleanup. The listener is stopped on the last line of the test, after three assertions that can throw. If one fails, neither CloseConnection nor Stop is reached, and port 2000 stays taken. The next test that starts a device there can then fail for a reason unrelated to what it checks, which makes one real fault look like many.

The device side also runs in a Task.Run whose result nobody looks at. If the downloader sent fewer than nine bytes, ReadBytes would wait for more until the other side closed, and the test could not say so. I want the fake device to count the connections whose whole request arrived, so that a false from TestConnection is known to follow a real exchange.

I therefore give the misbehaving device a small disposable class, HangingUpDevice, nested in the test class. It takes the request length and the bytes to send, serves every connection the same way, and hangs up. Dispose sets a flag and stops the listener, so a using block frees the port on every path. A finally around the check does the same for the downloader's connection.

I could wrap the existing listener in a try and finally and leave it at that. That would mend the port, but the second test I want, a whole sync against a device that hangs up, would need the same listener again. I accept connections in a loop rather than once because the sync task may try again after a failure; whether it does I have not established, and the loop makes the answer irrelevant.

For the cuts I use a theory on the number of bytes sent: 0, 1, 7 and 19. The reply is the same seven-byte head followed by thirteen zeros, cut to that length. With 7 the device sends precisely what it sends today. With 0 it sends nothing and closes after the request; with 19 it sends the head and twelve zeros, one byte short of the announced twenty. In all four the expected result is false within ten seconds. A full twenty is left out on purpose, since the meaning of a zero-filled body is not something this test should settle.

The sync test uses a request length of zero and an empty reply, so the device closes as soon as it has accepted. I do this because the size of the first request a sync sends is not stated here, and waiting for a wrong number of bytes would hang. The task must report COMMUNICATION_ERROR, raise no retrieved device and leave both tables empty. Served being above zero separates this from the refused connection, where nothing ever accepts.

The refused-connection test has a gap of its own. It checks that the task is not connected and that no readings are stored, but not that no device was announced or stored. Those are the same promises as in the hang-up case, so I state them there too. A task that stored an empty device record after a refusal would pass the present assertions and fail the new ones.

The fallback test ends with a single check that no ERROR status occurs. Its comment says this means the query download took over, yet a task that quietly downloaded nothing would also pass. I add that reading 202, which only the device holds, is stored exactly once, and that reading 201, which only the database holds, is still there exactly once. I do not fix the total, because how far back the fallback goes is a choice of the sync task and the test should not freeze it by accident.

The two-pass test compares the number of new readings per pass: two, then zero. Zero on the second pass is also what a failed download gives, so the count alone cannot tell a finished pass from a broken one. Requiring that no status is ERROR in either pass closes that, in the same form the fallback test already uses.

For queries, the present test asks for 1000 and expects a length of 1000. I turn it into a theory over 1, 201 and 1000, with the device holding as many readings as are asked for. An input of 1 then has to give one entry, which catches a downloader that always returns a full chunk or miscounts a single entry. Asking for more than the device holds stays out, since nothing here says what should happen. The count is a short, like the loop variable beside it, and its test data are cast to short so the boxed values match the parameter.

Three tests open a downloader, assert that it opened and read the device record in the same three lines. I move that into one Connect helper that returns the downloader and hands out the record. The assertions are the same, and the sync tests still pass both objects on to the task. The tests with a device that hangs up do not use it, because they never get as far as a record.

What has to be checked on a first run is mainly the two new ends of the cut range, 0 and 19, and the hang-up during a sync, since those rest on how the downloader treats the end of a stream. If one of them throws or waits instead of failing cleanly, the fault is probably in the downloader and the test is right to show it. Only the tests change, so nothing that the program does for its users is affected.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// XL2 / XL3 over TCP: the manual connection "127.0.0.1" as DeviceConnector raises it, the
-    /// downloader SyncController.getXL23Downloader builds for it (port 2000), the XL23D stand-in there.
+    /// downloader SyncController.getXL23Downloader builds for it (port 2000), the XL23D stand-in there
+    /// or, where the connection has to break, a HangingUpDevice.
     /// </summary>
     [Collection("XL23D port 2000")]
     public class XL23DSyncTests
@@ -43,6 +44,18 @@
         /// test here uses this one.
         /// </summary>
         private static readonly Connection connection = new Connection(DeviceGroup.XL23D, Connection.InterfaceMode.NETWORK_IP, "127.0.0.1", true);
+
+        /// <summary>
+        /// Opens a downloader to the device on port 2000 and reads its device record.
+        /// </summary>
+        private static TcpDownloader Connect(out XL23D.Device record)
+        {
+            var downloader = new TcpDownloader(IPAddress.Loopback, 2000);
+            Assert.True(downloader.OpenConnection());
+            Assert.True(downloader.GetDevice(out var read));
+            record = read;
+            return downloader;
+        }
 
         [Fact]
         public void WithoutALicenceTheDeviceIsRefusedAndNothingIsStored()
@@ -87,9 +100,7 @@
                 {
                     // Before the check getDevice opens the downloader and reads the device record;
                     // after it, it stores a new device and holds the stored one.
-                    var downloader = new TcpDownloader(IPAddress.Loopback, 2000);
-                    Assert.True(downloader.OpenConnection());
-                    Assert.True(downloader.GetDevice(out var record));
+                    var downloader = Connect(out var record);
                     // Only the first pass stores the device; on the second the database already
                     // holds it, so Assert.Single below still finds exactly one.
                     if (pass == 0)
@@ -110,6 +121,8 @@
                     // NewlySynchronisedReadings counts this pass only: 2 on the first, 0 on the
                     // second.
                     Assert.Equal(pass == 0 ? 2 : 0, task.NewlySynchronisedReadings.Count);
+                    // A failed download would count 0 as well, so the pass must also be clean.
+                    Assert.DoesNotContain(run.Statuses, s => s.Status == SynchronisationStatus.ERROR);
                 }
 
                 var stored = temporary.Database.Get(Readings.All).Result.OrderBy(r => r.Number).ToArray();
@@ -138,9 +151,7 @@
                     if (number != 201) device.AddReading(Records.Reading(number, 0, "Fe", 70.5f));
                 device.Start(2000);
 
-                var downloader = new TcpDownloader(IPAddress.Loopback, 2000);
-                Assert.True(downloader.OpenConnection());
-                Assert.True(downloader.GetDevice(out var record));
+                var downloader = Connect(out var record);
                 Assert.True(temporary.Database.Store(record.GetGeneralizedDeviceInfo()).Result);
                 var known = Assert.Single(temporary.Database.Get(Devices.All).Result);
                 // Reading 201 is stored as the first reading the last pass synchronised and
@@ -168,6 +179,11 @@
                 // Passing means the query download took over without an error status in both
                 // cases.
                 Assert.DoesNotContain(run.Statuses, s => s.Status == SynchronisationStatus.ERROR);
+                // It also downloaded: reading 202, which only the device holds, is stored once, and
+                // 201, which only the database holds, is still there.
+                var stored = temporary.Database.Get(Readings.All).Result.ToArray();
+                Assert.Single(stored, r => r.Number == 202);
+                Assert.Single(stored, r => r.Number == 201);
             }
         }
 
@@ -181,60 +197,124 @@
 
                 Assert.True(run.Reported(SynchronisationError.COMMUNICATION_ERROR));
                 Assert.False(run.Task.Connected);
+                Assert.False(run.Retrieved.IsSet);
+                Assert.Empty(temporary.Database.Get(Devices.All).Result);
                 Assert.Empty(temporary.Database.Get(Readings.All).Result);
             }
         }
 
         [Fact]
-        public void AThousandReadingsAreQueriedInOneChunk()
+        public void ADeviceThatHangsUpBeforeAnsweringIsReportedAsACommunicationError()
+        {
+            using (var temporary = new TemporaryDatabase())
+            using (var device = new HangingUpDevice(0, new byte[0]))
+            {
+                var run = new Run(new SyncTaskXL23D(temporary.Database, new TcpDownloader(IPAddress.Loopback, 2000), connection, temporary.FactoryLibraries, false));
+                run.Task.GetDevice();
+
+                Assert.True(run.Reported(SynchronisationError.COMMUNICATION_ERROR));
+                Assert.True(device.Served > 0);   // it took the connection, then dropped it
+                run.Task.StopDownload();
+                Assert.False(run.Retrieved.IsSet);
+                Assert.Empty(temporary.Database.Get(Devices.All).Result);
+                Assert.Empty(temporary.Database.Get(Readings.All).Result);
+            }
+        }
+
+        [Theory]
+        [InlineData((short)1)]
+        [InlineData((short)201)]
+        [InlineData((short)1000)]
+        public void UpToAThousandReadingsAreQueriedInOneChunk(short count)
         {
             using (var device = new XL23DDevice(Records.Device("XL3-0815", "8.1.2")))
             {
-                for (short number = 1; number <= 1000; number++)
+                for (short number = 1; number <= count; number++)
                     device.AddReading(Records.Reading(number, 0, "Fe", 70.5f));
                 device.Start(2000);
 
+                var downloader = Connect(out var record);
+                // Asking for as many as the device holds must return every entry, so the
+                // downloader has to cover that count in one query.
+                Assert.True(downloader.QueryReadings(count, out var queries, out _, record));
+                Assert.Equal(count, queries.Length);
+                downloader.CloseConnection();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]    // no answer at all
+        [InlineData(1)]    // inside the head
+        [InlineData(7)]    // the head alone
+        [InlineData(19)]   // one byte short
+        public void ADeviceThatDropsTheConnectionInsideAReplyEndsTheRead(int sent)
+        {
+            // The 7-byte head of a 20-byte reply (command, length, 0, SUCCESS) and a body of zeros,
+            // of which the device sends only the first bytes.
+            var reply = new byte[] { 0xA0, 20, 0, 0, 0, 0, 0x90 }.Concat(new byte[13]).Take(sent).ToArray();
+            using (var device = new HangingUpDevice(9, reply))   // 9 bytes: the connectivity test
+            {
                 var downloader = new TcpDownloader(IPAddress.Loopback, 2000);
                 Assert.True(downloader.OpenConnection());
-                Assert.True(downloader.GetDevice(out var record));
-                // Asking for 1000 must return all 1000 entries, so the downloader has to cover
-                // that count in one query.
-                Assert.True(downloader.QueryReadings(1000, out var queries, out _, record));
-                Assert.Equal(1000, queries.Length);
-                downloader.CloseConnection();
-            }
-        }
-
-        [Fact]
-        public void ADeviceThatDropsTheConnectionInsideAReplyEndsTheRead()
-        {
-            // A bare listener on the same port plays a device that answers the connectivity test
-            // with only part of a reply.
-            var listener = new TcpListener(IPAddress.Loopback, 2000);
-            listener.Start();
-            Task.Run(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
+                try
                 {
-                    var stream = client.GetStream();
-                    // Reads the 9 bytes of the connectivity test before replying; leaving the
-                    // using block closes the connection mid-reply.
-                    new BinaryReader(stream).ReadBytes(9);   // the connectivity test
-                    // The 7-byte head of a 20-byte reply (command, length, 0, SUCCESS), then the device is gone.
-                    stream.Write(new byte[] { 0xA0, 20, 0, 0, 0, 0, 0x90 }, 0, 7);
+                    // TestConnection runs on another task so a hang shows up as a failed 10 s wait;
+                    // it must return false once the stream ends early.
+                    var test = Task.Run(() => downloader.TestConnection());
+                    Assert.True(test.Wait(TimeSpan.FromSeconds(10)));
+                    Assert.False(test.Result);
+                    Assert.True(device.Served > 0);
                 }
-            });
-            var downloader = new TcpDownloader(IPAddress.Loopback, 2000);
-            Assert.True(downloader.OpenConnection());
-
-            // TestConnection runs on another task so a hang shows up as a failed 10 s wait; it
-            // must return false once the stream ends early.
-            var test = Task.Run(() => downloader.TestConnection());
-            Assert.True(test.Wait(TimeSpan.FromSeconds(10)));
-            Assert.False(test.Result);
-            downloader.CloseConnection();
-            // Stopping the listener frees port 2000 for the next test.
-            listener.Stop();
+                finally
+                {
+                    downloader.CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A device on port 2000 that takes a request of the given length, sends the given part of
+        /// a reply and hangs up, on every connection until Dispose frees the port.
+        /// </summary>
+        private sealed class HangingUpDevice : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 2000);
+            private volatile bool stopped;
+            private volatile int served;
+
+            public HangingUpDevice(int requestLength, byte[] reply)
+            {
+                listener.Start();
+                Task.Run(() => Serve(requestLength, reply));
+            }
+
+            /// <summary>The number of connections whose whole request arrived.</summary>
+            public int Served => served;
+
+            public void Dispose()
+            {
+                stopped = true;
+                listener.Stop();
+            }
+
+            private void Serve(int requestLength, byte[] reply)
+            {
+                while (!stopped)
+                {
+                    try
+                    {
+                        using (var client = listener.AcceptTcpClient())
+                        {
+                            var stream = client.GetStream();
+                            if (new BinaryReader(stream).ReadBytes(requestLength).Length == requestLength)
+                                served++;
+                            stream.Write(reply, 0, reply.Length);
+                        }
+                    }
+                    catch (Exception) when (stopped) { }   // Dispose ended the wait for a connection
+                    catch (IOException) { }   // the downloader closed its side first
+                }
+            }
         }
     }
 }
